When a side takes damage or heals, its HP number jumps to the new value in a single frame, so players see the result but get no sense of how large the change was. We want an optional count-up or count-down of that number, with a duration set per side in the Inspector. Scenes that leave it unset must look exactly as they do now. The real HP, the gauge fill and the emergency display must still change at once, and a side that reaches zero must show 0 immediately. Changes arriving mid-count must carry on from the number on screen.

The HP number is written in two spots. Initialize sets it once from effectedHp, and updateHp rewrites it with HP.ToString() after clamping HP to the range 0 to MaxHP. Both write the final value directly, so there is never an intermediate number on screen. With MaxHP 1000 and a diff of -400, the label reads 1000 in one frame and 600 in the next, and the gauge fill moves to 0.6 at the same moment. Nothing in that path has any notion of time, which is why the size of a hit is hard to read from the number.

The count has to live purely in the display. HP is public and the rest of the battle relies on it: the battle manager reports it as playerHp, and the Hp skill trigger compares it with a percentage of MaxHP. If I animated HP itself, a skill condition could be judged against a half-finished number. So HP keeps its immediate assignment, the gauge fill and the emergency update keep reading the settled value, and I track separately the integer that the label is currently showing.

The duration becomes a serialized float that defaults to 0, and 0 means the number is written straight away. Scenes saved before the field exists have no value for it, so they take that default and behave as today. Since the field sits on each instance, the two sides can have different timings. I considered a fixed constant, but that would change the look of every existing battle without anyone choosing it.

A coroutine suits the job because ReleaseTempDamage, right below updateHp, already starts one, so I add no new mechanism to the class. The alternative of advancing the number from a per-frame update method would need extra state for start, target and elapsed time, all of which a coroutine keeps as locals. The interpolated value is rounded to an integer, and once the time has elapsed the exact target is written, so neither rounding nor an uneven frame length can leave the label slightly off.

Overlapping changes are the case most likely to go wrong. Two counts running together would both write the label and make it flicker between two targets, so any running count is stopped before the next begins, and the new one starts from the number on screen. Take a duration of 0.5 and a drop from 1000 to 600: a quarter of a second in, the label shows 800. If another 300 is lost at that point, HP becomes 300 and the label continues from 800 down to 300, passing 550 halfway, with no jump back to 600 first.

The same rule covers damage and healing that land in one frame. A diff of -400 followed by +40 leaves HP at 640. The first count has only drawn its starting number, 1000, when the second replaces it, so the label runs from 1000 straight to 640 and never displays 600. Today the label also ends that frame on the net value, so the order of the two calls remains invisible to the player.

Zero is treated separately. A side with no HP left should not show a positive number, and the end of a battle is probably when objects get hidden or the scene moves on, which could freeze a count partway. When HP is 0 the label is therefore written directly, after any running count has been stopped. The manager also calls OnDamage with the player's whole HP, and that result shows as 0 at once too.

A test should pin down four things: with the duration at 0 the label matches HP immediately after each change; with a positive duration HP and the gauge are already final while the label is still between the old and new values; a second change mid-count never moves the label back to its earlier start; and reaching zero shows 0 in the same frame. Initialize also has to record the starting number, otherwise the first hit would count up from 0.

@@ -49,6 +49,12 @@
   [SerializeField]
   private Text maxHpText;
 
+  /// <summary>
+  /// Seconds the HP number takes to count to a new value; 0 shows the new value at once.
+  /// </summary>
+  [SerializeField]
+  private float hpCountTime = 0f;
+
   [SerializeField]
   private SpriteNumber damageTextSmall;
 
@@ -94,6 +100,11 @@
   private int[] cardTypeCount;
   private int power = 0;
   private int reflectPower = 0;
+  /// <summary>
+  /// The number hpText shows now; it trails HP while a count is running.
+  /// </summary>
+  private int shownHp = 0;
+  private Coroutine hpCount;
 
   [SerializeField]
   private Animation skillCutin;
@@ -143,7 +154,7 @@
     this.nameText.text = info.name;
 
     this.MaxHP = this.HP = (int)info.effectedHp;
-    this.hpText.text = this.HP.ToString();
+    this.setHpText(this.HP);
     this.maxHpText.text = this.MaxHP.ToString();
 
     // Teams whose cards are all empty (cardId 0) are dropped; cardTypeCount totals non-empty cards
@@ -325,10 +336,38 @@
     // HP stays within 0..MaxHP, and the gauge fill is HP / MaxHP.
     this.HP = Mathf.Clamp(this.HP + diff, 0, this.MaxHP);
     this.hpGauge.fillAmount = (float)this.HP / this.MaxHP;
-    this.hpText.text =  this.HP.ToString();
+    this.refreshHpText();
     if (this.emergency != null) {
       this.emergency.UpdateStatus(this.hpGauge.fillAmount);
     }
+  }
+
+  private void refreshHpText() {
+    // Only one count runs at a time; a new one goes on from the number on screen.
+    if (this.hpCount != null) {
+      this.StopCoroutine(this.hpCount);
+      this.hpCount = null;
+    }
+
+    // A side with no HP left never shows a leftover number, so 0 is not counted down to.
+    if (this.hpCountTime <= 0f || this.HP == 0) {
+      this.setHpText(this.HP);
+      return;
+    }
+    this.hpCount = this.StartCoroutine(this.countHpText(this.shownHp, this.HP));
+  }
+
+  private IEnumerator countHpText(int from, int to) {
+    for (float t = 0f; t < this.hpCountTime; t += Time.deltaTime) {
+      this.setHpText(Mathf.RoundToInt(Mathf.Lerp(from, to, t / this.hpCountTime)));
+      yield return null;
+    }
+    this.setHpText(to);
+  }
+
+  private void setHpText(int value) {
+    this.shownHp = value;
+    this.hpText.text = value.ToString();
   }
 
   public void ReleaseTempDamage() {
